A crash is final for the player cube. Today a crash hides the cube, destroys its two ripple effects and its trail, and kills the movement loop. Nothing can bring it back, so the game cannot offer a "continue" after game over.

I want a public way to revive the player after a crash. It should reset to a clean state: fever off, normal gravity and colour, back at the right end, the loop running at normal speed. It also needs a short blinking grace period so it does not die again at once. While dead, fever and stop/restart requests should be ignored instead of acting on torn-down objects.

Today a crash runs through OnCollisionEnter. Any rock that is not named "gem" or "fever" leads to gameMain.GameOver(), then StartMovePlayer("stop"), which kills mySequence, then DoExplosion. DoExplosion disables the MeshRenderer and the BoxCollider and instantiates the explosion as a child. It flashes the explosion's CubeCenter and kills the two ripple sequences. Then it calls Destroy on effectBottom0, effectBottom1 and lineTrack. Those destroys make the crash permanent. Even if something re-enabled the renderer and collider and rebuilt the loop, there would be no ripple objects left for StopOrRestartPlayer and no trail for Update. So the first decision is to hide these pieces rather than destroy them. I will call SetActive(false) on the two effect objects and set enabled to false on the line renderer. The ripple sequences are still killed first, so nothing tweens a hidden material.

Nothing in the class records that the player is dead, either. GoFever and StopOrRestartPlayer are public and GameMain drives both. After a crash, StopOrRestartPlayer("stop") would read rendererEffectBottom0.material on a destroyed object and throw. GoFever("in") would call DOTimeScale on the killed mySequence, set gravity to -30 and switch the camera and the fever UI for a player that no longer exists. I will add a private isDead flag, set at the top of DoExplosion, with a read-only IsDead property so GameMain can ask before offering a continue. GoFever and StopOrRestartPlayer both return at once while it is set. I am not adding general defensive checks here. The flag is the state the revive feature needs anyway, and these are the two entry points that would otherwise act on a player that is not there.

OnCollisionEnter needs the flag too. Disabling the collider inside DoExplosion does not stop Unity from delivering the other OnCollisionEnter messages from the same physics step. If the cube touches two rocks in one step, it would call GameOver twice and instantiate two explosions. With revive in the picture, the second explosion would be orphaned, because only the one held in explosionObj gets cleaned up. So the handler returns first thing when isDead is set. That check comes before the gem branch, because a dead cube should not collect a gem in that same step.

The revive itself is a public method, Revive(), returning bool. If the player is not dead it returns false and touches nothing, so a stray call during play is harmless. Otherwise it undoes the crash in order. It kills the explosion flash sequence, which I now keep in a field, seqExplosion, instead of a local. That way a revive within the 0.05 s flash does not leave a tween on a destroyed CubeCenter. Then it destroys explosionObj.

Fever needs care. A crash during fever leaves isFever true, countFever at its last value and gravity at -30, because the game-over path never leaves fever. Calling GoFever("out") from Revive is tempting, but it is the wrong tool. It tweens the scale over 3 seconds and calls DOTimeScale on mySequence, which is the killed sequence at that point. It is also now blocked while isDead is set. Instead Revive does the fever reset directly. It sets isFever false and countFever 0, restores gravity to -9.8, and calls gameScene.SetCamera("out"), gameMain.SetFever("stop") and SetColorPlayer("basic"). These are the same calls the "out" branch makes, minus the two tweens. Then transform.DOKill() stops any scale tween left over from an earlier fever exit, and the scale is set straight back to width, height and depth.

The position resets the way Start sets it: x at tRight (2.56), y at -Brain.Pixel2Unit(Brain.startYPlayer), z at 0. I considered restarting from the crash point instead. The loop's first leg, though, is a DOMoveX to tLeft lasting Brain.playerSpeed. From a mid-screen start that leg would crawl at a different speed from every later leg. Starting from tRight keeps the timing identical to a fresh game. lastPos is also set to the new position. Otherwise the next Update would see a jump of several units and draw a clamped full-length trail for one frame.

The ripple effects come back in a neutral state. A stop ripple ends with both materials faded to alpha 0. If a crash interrupts it, though, the kill can leave them partly visible at some middle scale. A small helper, ResetBottomEffects, sets the "_Color" alpha on both materials to 0 and the local scale to 0.5. That is the same starting scale StopOrRestartPlayer uses. Then both objects are reactivated and the trail is re-enabled. The next stop builds fresh ripple sequences as it does today.

Then the mesh and the collider are enabled, isDead is cleared and the grace period starts. Without a grace period the revived cube can land in a rock's path and die again within a frame. The grace period is a DOTween sequence, seqRevive. It hides the renderer, waits reviveBlinkInterval (0.1 s), shows it, waits again, and loops reviveBlinkCount (8) times. That gives 8 × 2 × 0.1 = 1.6 seconds. OnComplete makes sure the renderer ends visible and clears isInvincible. In OnCollisionEnter the invincibility check sits after the gem and fever branches. Gems are still collected during the grace period and only the game-over path is skipped. Finally StartMovePlayer("start") builds a new mySequence, whose time scale starts at 1.

Update needs one change. Its comment says the trail stops updating because DoExplosion destroys lineTrack, which will no longer be true. The line renderer now survives the crash, so the test becomes lineTrack && !isDead, and the comment says the trail is left alone while the player is dead. Start also sets isDead and isInvincible to false next to the other state it resets. The file header gains a sentence about reviving, and the DoExplosion summary explains why it hides rather than destroys.

Here is an example under the current lines. The player crashes during fever with countFever at 4. GameOver runs, the loop dies, the effects and trail are destroyed, isFever stays true and gravity stays at -30. If GameMain then calls StopOrRestartPlayer("stop"), the isFever check happens to skip it. After any path that clears fever, the same call reaches the destroyed renderer and throws.

The same crash under the new lines leaves isFever true and gravity at -30, exactly as now, because the game-over sequence is unchanged. The effects are hidden and isDead is set. A later Revive() returns true and leaves isFever false, countFever 0, gravity (0, -9.8, 0) and the cube at (2.56, yPos, 0). The fresh loop's first leg runs left to -2.56 and calls AddScore(-1). For 1.6 seconds the cube blinks and hitting a rock does not end the game. A second Revive() in that window returns false, because isDead is already clear.

Some things callers will notice. GoFever and StopOrRestartPlayer do nothing after a crash. Revive clears isFever, so a test that asserts on player.isFever after a revive will see false. The crash itself still calls GameOver, kills the loop and explodes in the same order. The other changes on that path are that isDead is set, the flash sequence is kept in seqExplosion, and the effect objects and the trail are kept, hidden, instead of destroyed.

A test should pin down several things. A crash sets IsDead. Revive on a live player returns false and changes nothing. Revive after a crash during fever leaves isFever false and countFever 0, with gravity back to -9.8. The cube is back at x 2.56 with its renderer, collider, effects and trail active. A non-gem collision inside the 1.6 s window does not call GameOver, while a gem in that window is still collected.

@@ -5,7 +5,8 @@
  * loop and replaces the cube with an explosion. StopOrRestartPlayer slows the sweep almost to a
  * halt, with a ripple effect, and later resumes it. GoFever switches a faster fever mode on and
  * off, and fever ends after a set number of completed legs. Start must run first, because it
- * builds the sequence and caches the references these calls use.
+ * builds the sequence and caches the references these calls use. After a crash, Revive brings the
+ * cube back at the right end with fever off and a short blinking grace period.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -40,12 +41,36 @@
     public int countFever = 0;
     BoxCollider boxCollider;
     private bool isFirstTutorial;
+    private bool isDead = false;
+    /// <summary>
+    /// True for a short while after Revive, while the cube blinks and only gems can be hit.
+    /// </summary>
+    private bool isInvincible = false;
+    private Sequence seqExplosion;
+    private Sequence seqRevive;
+    /// <summary>
+    /// Number of off/on blinks after a revive, and the time each half of a blink lasts, so the
+    /// grace period lasts 8 * 2 * 0.1 = 1.6 seconds.
+    /// </summary>
+    private int reviveBlinkCount = 8;
+    private float reviveBlinkInterval = 0.1f;
+
+    /// <summary>
+    /// True from the crash that ends the game until Revive brings the cube back.
+    /// </summary>
+    public bool IsDead {
+        get { return this.isDead; }
+    }
 
     /// <summary>
     /// "in" speeds the loop up to 2.5x over 0.2 s and strengthens gravity, and "out" undoes both.
-    /// Any other string does nothing.
+    /// Any other string does nothing, and so does any call while the player is dead.
     /// </summary>
     public void GoFever(string state) {
+        if(this.isDead) {
+            return;
+        }
+
         if(state == "in") {
             this.isFever = true;
             mySequence.DOTimeScale(2.5f, 0.2f);
@@ -88,8 +113,10 @@
 
     /// <summary>
     /// Hides the mesh and disables the collider, so the dead player causes no further collisions.
+    /// The effects and the trail are hidden rather than destroyed, so Revive can show them again.
     /// </summary>
     private void DoExplosion() {
+        this.isDead = true;
         MeshRenderer mr = this.GetComponent<MeshRenderer>();
         mr.enabled = false;
         BoxCollider bc = this.GetComponent<BoxCollider>();
@@ -97,17 +124,104 @@
 
         explosionObj = Instantiate(explosion, this.gameObject.transform);
         GameObject cubeCenter = explosionObj.transform.Find("CubeCenter").gameObject;
-        Sequence seq = DOTween.Sequence();
+        seqExplosion = DOTween.Sequence();
         // Flashes the explosion's center cube up to scale 2 in 0.05 s, then hides it at once.
-        seq.Append(cubeCenter.transform.DOScale(2.0f, 0.05f));
-        seq.Append(cubeCenter.transform.DOScale(0, 0));
-        // The ripple sequences are killed before their objects are destroyed, so they never tween
-        // destroyed materials.
+        seqExplosion.Append(cubeCenter.transform.DOScale(2.0f, 0.05f));
+        seqExplosion.Append(cubeCenter.transform.DOScale(0, 0));
+        // The ripple sequences are killed before their objects are hidden, so they never tween
+        // hidden materials and a later revive starts from a still ripple.
         seqBottom0.Kill();
         seqBottom1.Kill();
-        Destroy(effectBottom0);
-        Destroy(effectBottom1);
-        Destroy(lineTrack);
+        effectBottom0.SetActive(false);
+        effectBottom1.SetActive(false);
+        lineTrack.enabled = false;
+    }
+
+    /// <summary>
+    /// Brings the player back after a crash: removes the explosion, leaves fever, shows the cube,
+    /// its ripple effects and its trail again, puts it back at the right end and restarts the loop
+    /// at normal speed. For a short grace period the cube blinks and ignores every rock except
+    /// gems. Returns false and does nothing if the player is not dead.
+    /// </summary>
+    public bool Revive() {
+        if(!this.isDead) {
+            return false;
+        }
+
+        if(seqExplosion != null) {
+            seqExplosion.Kill();
+        }
+        if(explosionObj != null) {
+            Destroy(explosionObj);
+            explosionObj = null;
+        }
+
+        // A crash during fever leaves fever on, so it is switched off here without the slow
+        // tweens that GoFever("out") uses, since the loop they would act on is already killed.
+        if(this.isFever) {
+            this.isFever = false;
+            this.countFever = 0;
+            Physics.gravity = new Vector3(0, -9.8f, 0);
+            gameScene.SetCamera("out");
+            gameMain.SetFever("stop");
+            SetColorPlayer("basic");
+        }
+        transform.DOKill();
+        transform.localScale = new Vector3(width, height, depth);
+
+        // Same place as in Start, so the first leg runs left and takes the usual time.
+        float yPos = -Brain.Pixel2Unit(Brain.startYPlayer);
+        transform.position = new Vector3(this.tRight, yPos, 0);
+        lastPos = transform.position;
+
+        ResetBottomEffects();
+        effectBottom0.SetActive(true);
+        effectBottom1.SetActive(true);
+        lineTrack.enabled = true;
+
+        MeshRenderer mr = this.GetComponent<MeshRenderer>();
+        mr.enabled = true;
+        BoxCollider bc = this.GetComponent<BoxCollider>();
+        bc.enabled = true;
+
+        this.isDead = false;
+        StartInvincible(mr);
+        StartMovePlayer("start");
+        return true;
+    }
+
+    /// <summary>
+    /// Puts both ripple effects back at rest: fully faded out and at their starting scale.
+    /// </summary>
+    private void ResetBottomEffects() {
+        Color32 effectColor0 = rendererEffectBottom0.material.GetColor("_Color");
+        effectColor0.a = 0;
+        rendererEffectBottom0.material.SetColor("_Color", effectColor0);
+
+        Color32 effectColor1 = rendererEffectBottom1.material.GetColor("_Color");
+        effectColor1.a = 0;
+        rendererEffectBottom1.material.SetColor("_Color", effectColor1);
+
+        effectBottom0.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        effectBottom1.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+    }
+
+    /// <summary>
+    /// Blinks the cube reviveBlinkCount times and keeps it invincible until the blinking ends,
+    /// leaving the mesh visible at the end.
+    /// </summary>
+    private void StartInvincible(MeshRenderer mr) {
+        this.isInvincible = true;
+        seqRevive = DOTween.Sequence();
+        seqRevive.AppendCallback(() => mr.enabled = false)
+            .AppendInterval(reviveBlinkInterval)
+            .AppendCallback(() => mr.enabled = true)
+            .AppendInterval(reviveBlinkInterval)
+            .SetLoops(reviveBlinkCount)
+            .OnComplete(() => {
+                mr.enabled = true;
+                this.isInvincible = false;
+            });
     }
 
     /// <summary>
@@ -135,6 +249,11 @@
     }
 
     public void StopOrRestartPlayer(string str) {
+        // Ignored while dead: the loop is killed and the ripple effects are hidden until Revive.
+        if(this.isDead) {
+            return;
+        }
+
         // Ignored during fever, so fever speed can't be slowed.
         if(str == "stop" && !isFever) {
             mySequence.DOTimeScale(0.05f, 0.2f);
@@ -181,6 +300,12 @@
 
         // Expects every object the player hits to carry a Rock component. The branches below test
         // the GameObject's name.
+        // Other contacts from the physics step that killed the player can still arrive after the
+        // collider is disabled, so they are dropped to avoid a second game over and explosion.
+        if(this.isDead) {
+            return;
+        }
+
         Rock rock = collision.gameObject.GetComponent<Rock>();
 
         if(rock.name == "gem") {
@@ -192,6 +317,11 @@
             return;
         }
         else if(rock.name == "fever") {
+            return;
+        }
+
+        // Right after a revive the cube ignores every other rock until its blinking ends.
+        if(this.isInvincible) {
             return;
         }
 
@@ -240,6 +370,8 @@
         this.isFever = false;
         this.countFever = 0;
         this.isFirstTutorial = true;
+        this.isDead = false;
+        this.isInvincible = false;
 
         StartMovePlayer("start");
     }
@@ -267,8 +399,9 @@
         subX = subX + moveSpeed;
 
         Vector3 linePos = new Vector3(subX * 22, 0, 0.5f);
-        // After DoExplosion destroys lineTrack, this test fails and the trail stops updating.
-        if(lineTrack) this.lineTrack.SetPosition(1, linePos);
+        // While the player is dead the trail is hidden, so it is left as it is until Revive shows
+        // it again.
+        if(lineTrack && !this.isDead) this.lineTrack.SetPosition(1, linePos);
         lastPos = this.transform.position;
     }
 }
